When the policy assignment step is misconfigured, its failures don't say which setting is at fault. An empty policy Guid or timeout surfaces as a bare null reference error, a wrongly typed one as an unnamed cast error, and setting the policy Guid to Ignore passes validation although it can never run. An override with an empty URL only raises a warning.

Run-time errors for these cases should name the setting and say what is wrong. Validation should block both Ignore on policyItemGuid and an override without a Url. Settings that work today must keep working.

The weak spot is how Run turns configured settings into values. The policy input is read with a direct cast, (Guid)policyItemGuid.GetValue(data), and the timeout with (int)Timeout.GetValue(data). Both targets are value types, so a null result cannot be unboxed and the runtime raises a NullReferenceException whose text mentions neither setting. A value of another type raises an InvalidCastException that is no better at pointing to the property to fix.

The order of the policy block makes this worse. The cast comes first and the usage setting is only examined afterwards. Someone who chooses Ignore and leaves the input empty therefore probably sees the null reference error, because an empty input most likely resolves to null. The intended message, "ValueType webparam cannot be ignored", is reached only when a usable Guid happens to be present, and even then it does not say which parameter it means.

Ignore on this input can never succeed. The else branch tests typeof(Guid).IsValueType, which is always true, so it always throws, and the assignment of (Guid)_null beneath it is unreachable in practice. Yet RunValidation, by its own comment, adds nothing under Ignore. That is a settled fact about the configuration, known before any data exists, so the designer should hear about it at validation rather than from a failed run.

The override case is similar. The validation text says Url must be filled in if OverrideDefaultUrl is set, but the reason carries BreakLevel.NoBreak, so it is only a warning. Run then assigns Url_val straight to myService.Url. The proxy is probably an ordinary framework SOAP client, whose Url setter builds a Uri, so an empty value ends in a complaint about a null argument or a malformed address, with no mention of the override.

For validation I add a blocking reason when _usage_Input_policyItemGuid is Ignore, placed outside the empty-value check because a filled-in Guid does not rescue that choice. It points at Usage_Input_policyItemGuid, since that is the property the designer has to change. For the Url reason I drop the NoBreak argument and use the constructor form without a break level, which the neighbouring comments describe as the blocking default. The wording there is already right; only its severity contradicts it.

Validation alone is not enough, because each of these settings can be bound to a variable that looks filled in and still yields nothing during a run. So Run needs its own checks. I put the conversion in one small generic helper, ReadInput, constrained to value types. It resolves the input, throws a named message if the result is null, and otherwise performs the same unboxing cast as before. Two hand-written copies of the check would work too, but the messages would drift apart and the conversion rules with them.

I prefer catching InvalidCastException to testing the value with an is expression first. The existing cast accepts whatever unboxing accepts, and that is not quite the same set as an is test: a boxed enum with an int base unboxes to int but does not satisfy is int. Keeping the cast means every value accepted today is still accepted. The rethrown exception remains an InvalidCastException, with the first one attached as its inner exception. The null case does change type, from NullReferenceException to a plain Exception, in keeping with the plain Exception the policy block already throws.

I considered being more lenient, for instance parsing a string into a Guid or falling back to 10000 when the timeout is missing. Both would change what the step accepts, and a silent fallback would hide the very misconfiguration I want to expose. The string settings stay out of the helper as well: null is a legitimate value for a reference type, and an empty Url may be fine without an override. Url is therefore checked only inside the override branch, just before it is assigned.

Take policyItemGuid resolving to null under UseDefaultArgument. At present the cast fails with "Object reference not set to an instance of an object." With the helper the text is "'policyItemGuid' has no value at run time; a value of type System.Guid is required." Take Timeout resolving to the string "10000". At present that is a cast failure with no setting name; afterwards it reads "'Timeout' holds a value of type System.String, but a value of type System.Int32 is required." A boxed int of 10000 goes through to Timeout_val either way.

In the policy block the Ignore check moves ahead of the read, so its message no longer depends on whether a value is present. Once past it, the Guid is known to exist, and the debug branch reporting a NULL Guid has no purpose, since a Guid compared with null is never equal. I keep the debug text for the normal case exactly as it is. The comment on the _policyItemGuid field says the cast happens before the usage is looked at, so it has to be corrected too.

One consequence deserves attention: a saved workflow that contains either bad combination now fails validation where it passed before, even if that step is rarely reached. I accept that, because the step could not have completed with those settings. A Url made only of whitespace counts as empty at run time, since it is no address either. A non-empty but malformed Url still gets whatever error the proxy raises; I leave that alone because the framework's message at least describes a bad address.

Tests should pin validation first: Ignore on policyItemGuid gives a blocking reason with and without a Guid, and an override with no Url blocks while no override does not. For Run, they should cover a null and a wrongly typed value for both policyItemGuid and Timeout, checking that the setting name is in the message and that the cast case keeps its type and inner exception. An override whose variable resolves to an empty string should fail before the proxy's Url is assigned, and a valid Guid and int should reach the proxy unchanged.

@@ -68,8 +68,8 @@
 		// Both usage fields start at UseDefaultArgument, which RunValidation turns into a
 		// non-blocking warning rather than an error when the matching value is empty.
 		private WebParamUsageType _usage_Input_policyItemGuid = WebParamUsageType.UseDefaultArgument;
-		// Typed as Guid, so Run casts the resolved value to Guid before it looks at the usage
-		// setting.
+		// Typed as Guid, a value type, so it cannot be left out of the call: RunValidation and
+		// Run both reject the Ignore usage for it.
 		private VariableOrValueDataType _policyItemGuid = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
 		private WebParamUsageType _usage_Input_collectionItemGuids = WebParamUsageType.UseDefaultArgument;
 		// Held as a single string and passed to the service as it is; nothing here splits or
@@ -192,8 +192,15 @@
 			// reported at once. For each input, an empty value adds an error under UseValue, adds
 			// a NoBreak warning under UseDefaultArgument and adds nothing under Ignore. For
 			// example, an empty policyItemGuid under UseValue yields "'policyItemGuid' must be
-			// filled in".
+			// filled in". For policyItemGuid, Ignore is itself an error, filled in or not.
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();;
+
+			// Guid is a value type, so Run has no null to send in its place and always throws
+			// when this input is set to Ignore.
+			if (_usage_Input_policyItemGuid == WebParamUsageType.Ignore)
+			{
+				invalidReasons.Add(new InvalidReason(this, "'policyItemGuid' cannot be set to Ignore", new string[]{"Usage_Input_policyItemGuid"}));
+			}
 
 			// If the VariableOrValue as a Value is not specified..
 			if (!_policyItemGuid.IsFilledIn())
@@ -231,7 +238,7 @@
 			// name.
 			if (overrideDefaultUrl && !_Url.IsFilledIn())
 			{
-				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoBreak, new string[] {"Url"} ));
+				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", new string[] {"Url"} ));
 			}
    
 			return invalidReasons.GetInvalidReasons();
@@ -305,6 +312,25 @@
 
         #endregion
 
+		// Resolves a value-type input and names it in the exception when the resolved value is
+		// null or cannot be unboxed to T.
+		private static T ReadInput<T>(VariableOrValueDataType input, string inputName, IData data) where T : struct
+		{
+			object inputValue = input.GetValue(data);
+			if (inputValue == null)
+			{
+				throw new Exception(string.Format("'{0}' has no value at run time; a value of type {1} is required.", inputName, typeof(T)));
+			}
+			try
+			{
+				return (T)inputValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("'{0}' holds a value of type {1}, but a value of type {2} is required.", inputName, inputValue.GetType(), typeof(T)), ex);
+			}
+		}
+
 		/// <summary>
         /// This is the method that performs the primary action of the component at data run-time.
         /// </summary>
@@ -316,28 +342,17 @@
 				// _null supplies the null that reference-type inputs receive when set to Ignore.
 				object _null = null;
 				#region retrive params
-				// The value is resolved and cast before the usage is checked, so this input is
-				// read from the data even when it is set to Ignore.
-				Guid policyItemGuid_val = (Guid)policyItemGuid.GetValue(data);
-				if (_usage_Input_policyItemGuid != WebParamUsageType.Ignore) 
-				{
-					//if debug mode
-					if (IsDebugEnabled)
-					{
-						if (policyItemGuid_val != null)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(Guid) , policyItemGuid_val));
-						else
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "policyItemGuid", typeof(Guid)));
-					}
-				}
-				else
-				{
-					// Guid is a value type, so choosing Ignore for this input makes Run throw
-					// here.
-					if (typeof(Guid).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					else
-						policyItemGuid_val = (Guid)_null;
+				// Guid is a value type, so Ignore cannot be honoured. It is rejected before the
+				// input is read, so an empty value does not hide the real cause.
+				if (_usage_Input_policyItemGuid == WebParamUsageType.Ignore)
+				{
+					throw new Exception("'policyItemGuid' cannot be set to Ignore; a value of type System.Guid is required.");
+				}
+				Guid policyItemGuid_val = ReadInput<Guid>(policyItemGuid, "policyItemGuid", data);
+				//if debug mode
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(Guid) , policyItemGuid_val));
 				}
 				#endregion
 				#region retrive params
@@ -380,7 +395,7 @@
 				{
 					LogDebug(data, "Url = " + Url_val);
 				}
-				int Timeout_val = (int)Timeout.GetValue(data);
+				int Timeout_val = ReadInput<int>(Timeout, "Timeout", data);
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "Timeout = " + Timeout_val);
@@ -407,6 +422,10 @@
 				// nsName.
 				if (overrideDefaultUrl) 
 				{
+					if (Url_val == null || Url_val.Trim().Length == 0)
+					{
+						throw new Exception("'OverrideDefaultUrl' is set, but 'Url' is empty at run time.");
+					}
 					myService.Url = Url_val;
 				}
 				else
